Assembling a design situation always starts from nothing. A user who wants to change one property of an existing design situation, for instance deactivate it or reword its comment, has to supply the number, name, type, active state and comment again, because anything left unconnected falls back to a default and is marked as not specified. Let the Assemble mode optionally take an existing design situation as a starting point, so that unconnected inputs keep its values and connected ones replace them. The existing object must stay untouched, and definitions without a starting point must give today's results.

The Assemble mode offers five inputs, all optional, and the reader turns them into a Goo_Design_Situation. Each value travels with a Specified flag that holds what GetData returned. When an input stays unconnected, its flag is false and the value is whatever default the reader began with. That is right for a design situation built from scratch, but it means the mode has no notion of an object that already exists.

The same component also hosts an Extract mode, whose output names match the names of these five inputs. So a user can take a design situation apart and wire every piece back into Assemble with one of them altered. That works, but it costs five wires to change one property, and a forgotten wire is silent: the value becomes 0, false or an empty string and its flag says nothing arrived. The gap is that the reader knows exactly which inputs were missing, yet has nothing better to put in their place.

I want a sixth optional input that takes a design situation as a base. It is a generic object parameter, the same kind the mode uses for its output, so the result of one Assemble can feed another. I register it after Comment so the five existing inputs keep their positions. Its name has to differ from the five lookup keys, and "Base Design Situation" also keeps it distinct from the "Design Situation" output. The loop that marks every input as optional runs after all registrations, so the new one is covered without special treatment.

For the merge I considered seeding the local variables from the base before the five GetData calls. GetData leaves its ref argument alone when nothing arrives, so the values would come out right, but the flags would not: each is overwritten with GetData's result, and a name taken from the base would be marked as unspecified. Values and flags have to move together. I therefore let the present read finish as it does now and then, only if a base arrived, go over the five properties and take value and flag from the base wherever the flag is still false.

Take a base with number 3, name "DS1", active true and all of those flags true, and a user who wants to switch it off. Under the present lines only Active = false can be connected, and the result has number 0, an empty name, active = false and only activeSpecified true. With the base connected as well, the result keeps number 3 and name "DS1" with their flags true, while active is false because activeSpecified is already true and the base is not consulted for it. Testing the flag and not the value is what makes this work, since a toggle set to false looks the same as no toggle at all.

Now the case in the method's own description: only Name = "DS1" connected and no base. Today that gives name = "DS1", nameSpecified = true, active = false and activeSpecified = false. GetData returns false for the base, the merge is skipped, and the result is the same. If the base itself has an unspecified property, its flag is copied as false along with its value, so the result does not claim more than the base did.

The number deserves a thought, because a result that keeps the base's number probably refers to the same object in the model. For altering an existing design situation that is what one wants, and anyone making a variant can connect a different number. The base is only read, never assigned to, which matters because Grasshopper may hand the same object to other components. Only these five properties are carried over; if the Goo type holds more, they are not copied, and I keep to what this mode deals with.

Several comments would become untrue and have to follow: the opening summary that counts five inputs, the remark that the registered names are also the Extract output names, the one about all five inputs staying unconnected, and the method description. The component creates this mode through its parameterless constructor, and that does not change. What still has to be checked is how a document saved with the five-input layout loads once a sixth input exists.

A test should pin down four cases: no base, where values and flags equal today's; a base alone, where all five pairs match it; a base with Active = false over a true value, where the false wins; and a base with one flag false, where that flag stays false. It should also confirm that the base's properties are unchanged after the read.

@@ -1,7 +1,8 @@
 /*
- * Provides the Assemble mode for a design situation. It has five optional inputs (number, name,
- * type, active state and comment) and one generic output. A reader copies those inputs into a
- * Goo_Design_Situation. As in the other Assemble modes, the unit is registered and then filled.
+ * Provides the Assemble mode for a design situation. It has five optional value inputs (number,
+ * name, type, active state and comment), an optional base design situation and one generic
+ * output. A reader copies the values into a Goo_Design_Situation and takes those that are not
+ * supplied from the base. As in the other Assemble modes, the unit is registered and then filled.
  * The reader fetches inputs by their registered names and pairs each value with a flag that
  * records whether data arrived.
  */
@@ -32,8 +33,8 @@
 
         protected void SetInput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
-            // The registered names are the lookup keys in PerformAutomaticRead and the output
-            // names of the Extract mode.
+            // The registered names are the lookup keys in PerformAutomaticRead. Those of the five
+            // values are also the output names of the Extract mode.
             unit.RegisterInputParam(new Param_Integer(), "Object number", "No.", "Index number", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Design Situation Name", "DS name", "Optional name", GH_ParamAccess.item);
             // The type arrives as free text, and nothing in this mode checks it against a standard
@@ -41,8 +42,10 @@
             unit.RegisterInputParam(new Param_String(), "Design situation type", "DS type", "Design situation type related to standard group", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Boolean(), "Active", "Active", "Optional setting for deactivation of the design situation (Bollean Toggle)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
-            // All five inputs can stay unconnected. In that case each flag is false and each value
-            // keeps its default.
+            // The base comes last so that the five value inputs keep their positions.
+            unit.RegisterInputParam(new Param_GenericObject(), "Base Design Situation", "Base DS", "Optional design situation that supplies the number and every other value left unconnected", GH_ParamAccess.item);
+            // All inputs can stay unconnected. Without a base, the flag of an unconnected value is
+            // false and the value keeps its default.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
         }
 
@@ -52,9 +55,12 @@
         }
 
         /// <summary>
-        /// Reads the five inputs by name and stores each value with a Specified flag that holds
+        /// Reads the five values by name and stores each one with a Specified flag that holds
         /// GetData's result. Example: with only Name = "DS1" connected, name = "DS1" and
         /// nameSpecified = true, while active = false and activeSpecified = false.
+        /// If a base design situation is connected too, every value that did not arrive is taken
+        /// from it together with its flag. In the example, active and activeSpecified are then
+        /// those of the base, and name stays "DS1".
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Design_Situation gooObject)
         {
@@ -71,6 +77,26 @@
             // The values are assigned regardless of their flags, so a 0 or empty string may mean
             // either entered or missing.
             gooObject.no = no; gooObject.name = name_; gooObject.design_situation_type = design_situation_type; gooObject.active = active; gooObject.comment = comment;
+
+            Goo_Design_Situation baseObject = null;
+            if (DA.GetData<Goo_Design_Situation>("Base Design Situation", ref baseObject))
+            {
+                FillFromBase(baseObject, gooObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies value and flag from the base for each property whose flag is still false in
+        /// gooObject. The flag decides, not the value, so an entered false, 0 or empty string
+        /// overrides the base. The base itself is only read.
+        /// </summary>
+        private static void FillFromBase(Goo_Design_Situation baseObject, Goo_Design_Situation gooObject)
+        {
+            if (!gooObject.noSpecified) { gooObject.no = baseObject.no; gooObject.noSpecified = baseObject.noSpecified; }
+            if (!gooObject.nameSpecified) { gooObject.name = baseObject.name; gooObject.nameSpecified = baseObject.nameSpecified; }
+            if (!gooObject.design_situation_typeSpecified) { gooObject.design_situation_type = baseObject.design_situation_type; gooObject.design_situation_typeSpecified = baseObject.design_situation_typeSpecified; }
+            if (!gooObject.activeSpecified) { gooObject.active = baseObject.active; gooObject.activeSpecified = baseObject.activeSpecified; }
+            if (!gooObject.commentSpecified) { gooObject.comment = baseObject.comment; gooObject.commentSpecified = baseObject.commentSpecified; }
         }
     }
 }
